The tray-starter test is flaky, and when it fails it is hard to read. It treats the marker file as done as soon as the file exists, but the shell creates the file before the working folder is written into it. If a MyAPPTray process is already running, or the script never runs, the test ends with a bare file-not-found error after several seconds and leaves its temporary folder behind. The test should wait until the marker actually holds a line, fail with a plain message, and always clean up. The missing-program test should also check a little more than "it returned".

Today the starter test writes a small script into a fresh temp folder and makes it executable with chmod. It then calls the starter and polls up to 100 times at 50 ms for `started.txt` to exist. After that it sleeps another 100 ms, reads the file, and compares the trimmed text with the folder path. `Directory.Delete` is the last statement, after the assertion.

The polling condition is the real bug. With `pwd > started.txt`, the shell opens and truncates the redirect target before `pwd` runs, so `File.Exists` can be true while the file is still empty. The fixed 100 ms sleep only makes the race less likely; it does not close it. On a loaded machine the test can read an empty string and fail `Assert.Equal(szFolder, "")`, even though the starter did its job. I want the wait to end only when the file holds a non-empty line. That is the condition the assertion actually depends on.

The failure paths are also poor. If the marker never appears, the loop runs its roughly 5 s and the fixed sleep follows. Then `File.ReadAllText` throws `FileNotFoundException`, which says nothing about the starter. Because cleanup sits after the assertion, every failure also leaves a `MyAPPTray-…` folder in the temp directory. One plain cause of "never appears" is written in the test's own comment: the program starts only when no process named MyAPPTray is running. A stray MyAPPTray on the machine therefore turns this test into a slow, confusing failure. A chmod that fails is another, since `WaitForExit` is called and its exit code is never looked at.

I move the polling into a private helper next to the test. It keeps the same budget of 100 tries at 50 ms. On each try, if the file exists, it reads and trims the text and returns it when it is non-empty. It returns null if time runs out. The test asserts that the result is not null, with a message that says no working folder arrived within about 5 s, and then compares it with `szFolder`. The extra 100 ms sleep goes away, because the helper only returns once content is there. I considered keeping the existing loop and adding a second loop for content, but the two conditions belong together, and a single helper keeps the test body short.

Before creating the folder, the test asserts that `Process.GetProcessesByName("MyAPPTray")` is empty. A leftover process then fails the test at once and names the cause, instead of timing out. Doing this before `Directory.CreateDirectory` means such a failure leaves nothing behind. The chmod process goes into a `using` block, and its exit code must be 0, so a script that cannot be made executable shows up as that and not as a missing marker. Everything after the folder is created sits in try/finally, and the finally deletes the folder recursively whatever happens.

Two examples. Say the shell has created an empty `started.txt` when the first poll runs, and `pwd` writes a moment after the 100 ms sleep. Today the loop stops at once, the read returns "", and the assertion fails. With the helper, the early reads are empty, so it keeps sleeping 50 ms and reading again until it gets the folder path and returns it, and the test passes. In the second example a MyAPPTray process already runs. Today the test waits about 5 s, throws `FileNotFoundException` and leaves the folder. With the change, `Assert.Empty` fails right away and no folder is created.

The missing-program test currently passes simply by returning, which checks very little. It uses the process name MyColor, and the same rule applies there: a running MyColor would make the starter return before it tries to start anything, so the test would pass without reaching the failing start it means to cover. I add the same precondition for MyColor. I also hold the missing folder path in a local and assert afterwards that the folder still does not exist. A failed start should not quietly create the working folder. The existing comment says the start throws because the folder is missing, which probably means the starter only uses the path as the working directory.

Nothing in the registry test changes, and no existing check is loosened. The starter test still demands the exact folder path from the marker, and the time budget stays at about 5 s. The header comment's description of the file still holds, and the comment above the helper now describes its wait in place of the old loop and sleep. The helper's comment states the reason for the non-empty check, so nobody later "simplifies" it back to `File.Exists`.

A few edge cases. If `File.ReadAllText` happens to run while the shell holds the file, it still returns whatever is there. A partial read would be shorter than the path and fail the comparison, but `pwd` writes one short line in a single call, so a non-empty read is the whole line. Deleting the folder in the finally while the script has just exited is safe. If `Directory.Delete` were to throw there, it would hide the original failure, but the script finishes long before the helper returns.

@@ -46,27 +46,54 @@
         [Fact]
         public void CheckProcessExistAndCreateStartsTheProgramInItsFolder()
         {
+            // The program is started only when no process named MyAPPTray runs already, so a
+            // running one would leave the marker unwritten; fail on that plainly up front.
+            Assert.Empty(Process.GetProcessesByName("MyAPPTray"));
+
             string szFolder = Path.Combine(Path.GetTempPath(), "MyAPPTray-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(szFolder);
-            string szProgram = Path.Combine(szFolder, "MyAPPTray.exe");
-            // The script records its working folder in started.txt, so the marker lands in
-            // szFolder and holds its path only if the starter set the working folder.
-            File.WriteAllText(szProgram, "#!/bin/sh\npwd > started.txt\n");
-            Process.Start("chmod", "+x " + szProgram).WaitForExit();
+            try
+            {
+                string szProgram = Path.Combine(szFolder, "MyAPPTray.exe");
+                // The script records its working folder in started.txt, so the marker lands in
+                // szFolder and holds its path only if the starter set the working folder.
+                File.WriteAllText(szProgram, "#!/bin/sh\npwd > started.txt\n");
+                using (Process oChmod = Process.Start("chmod", "+x " + szProgram))
+                {
+                    oChmod.WaitForExit();
+                    Assert.Equal(0, oChmod.ExitCode);
+                }
 
-            // The program is started only when no process named MyAPPTray runs already.
-            Utility.CheckProcessExistAndCreate("MyAPPTray", szFolder);
+                Utility.CheckProcessExistAndCreate("MyAPPTray", szFolder);
 
-            string szMarker = Path.Combine(szFolder, "started.txt");
-            // Polls up to 100 times 50 ms, about 5 s, for the marker; the extra 100 ms lets the
-            // write finish before reading.
-            for (int i = 0; i < 100 && !File.Exists(szMarker); i++)
+                string szStarted = WaitForMarker(Path.Combine(szFolder, "started.txt"));
+                Assert.True(szStarted != null, "The program wrote no working folder to started.txt within about 5 s.");
+                Assert.Equal(szFolder, szStarted);
+            }
+            finally
             {
+                Directory.Delete(szFolder, true);
+            }
+        }
+
+        // Polls up to 100 times 50 ms, about 5 s, until the marker holds a line. The shell creates
+        // the file before pwd writes to it, so an empty read means the write is still pending.
+        // Returns null when no line arrives in time.
+        private static string WaitForMarker(string szMarker)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                if (File.Exists(szMarker))
+                {
+                    string szText = File.ReadAllText(szMarker).Trim();
+                    if (szText.Length > 0)
+                    {
+                        return szText;
+                    }
+                }
                 Thread.Sleep(50);
             }
-            Thread.Sleep(100);
-            Assert.Equal(szFolder, File.ReadAllText(szMarker).Trim());
-            Directory.Delete(szFolder, true);
+            return null;
         }
 
         [Fact]
@@ -74,7 +101,14 @@
         {
             // Starting a program in a missing folder throws inside the starter, which catches and
             // logs it, so the test passes simply by returning.
-            Utility.CheckProcessExistAndCreate("MyColor", Path.Combine(Path.GetTempPath(), "MissingFolder-" + Guid.NewGuid().ToString("N")));
+            // A running MyColor would make the starter return before it tries to start anything.
+            Assert.Empty(Process.GetProcessesByName("MyColor"));
+
+            string szFolder = Path.Combine(Path.GetTempPath(), "MissingFolder-" + Guid.NewGuid().ToString("N"));
+            Utility.CheckProcessExistAndCreate("MyColor", szFolder);
+
+            // The failed start must not leave the working folder behind.
+            Assert.False(Directory.Exists(szFolder));
         }
     }
 }
